When a fallen character is added to the graveyard, the caller learns nothing about the outcome. A newcomer with too little glory for a full graveyard is dropped silently, and one that is kept gives no hint of how it ranks. Adding a character should answer with its place by glory, counting from 1 for the highest, or 0 if it was not kept. That place must agree with the sorted listing, ties included. Who is kept, what is saved and the listing order stay as they are. The class description should describe adding correctly.

AddCharacter is the one moment at which the game knows who has just died and what the graveyard looks like, yet it returns void. Two quite different outcomes look identical from outside. If the list is full and career.glory is strictly below the lowest remembered glory, the method leaves early without saving. Otherwise the newcomer joins characters and the file is rewritten. A caller that wants to say "third most glorious" or "soon forgotten" has nothing to go on.

A caller could reconstruct the answer by calling GetCharactersSorted afterwards and looking for the character, but it never receives the CharacterMemory that AddCharacter builds, so it would have to match on name or glory, and either can repeat. The method itself holds the exact object and the exact list, so the answer belongs in its return value. Combat calls it as a bare statement and ignores any result, so going from void to int leaves that call compiling and behaving as before.

I prefer an int to a bool because the place carries both facts: 0 means not kept, and anything from 1 up is the position in the sorted listing. An out parameter or a second method would give callers two things to keep in step for the same information.

The delicate part is ties. GetCharactersSorted inserts each memory before the first entry of strictly lower glory, so an equal one lands after those already there. If I count ranks in AddCharacter with a comparison of my own, the two rules can drift apart. So I move the search for the insertion point into a small static helper, FindInsertIndex, and let both methods use it. The newcomer is always appended last to characters, so the sort handles it last too. Its index in the sorted rest is therefore exactly where the full listing will put it, and adding one gives the place.

Timing matters as well. The place has to be worked out after the eviction, so a forgotten memory is not counted, and before the newcomer is appended, so it is not compared with itself. Building the CharacterMemory still happens after the eviction, as it does today. I compare through its Glory property, the same value the sort reads, and not through career.glory. The two are probably equal, but this way the answer matches the listing regardless.

Take remembered glories 5, 7, 5 and a newcomer with 7, well under the cap. Today the call appends, saves and returns nothing. With the change, the sorted rest is 7, 5, 5; the newcomer is not above the 7 but is above the first 5, so the index is 1 and the call returns 2. The listing then shows the older 7 first and the newcomer second. Now take a full graveyard of 50 holding glories 10 to 500 in steps of ten. A newcomer with 5 is dropped both before and after, but now the caller gets 0. One with 10 ties with the lowest, replaces it and gets 50, since the 49 left are all higher. One with 10000 gets 1.

The sorted listing itself must not shift. The helper returns the list's Count when no entry is strictly lower, which is the value j starts from today, and the first index that meets the same comparison otherwise. The comment about ties and its 5, 7, 5 example moves along with the loop it explains. The class description also needs care: it says AddCharacter works only once the list holds maxMemories entries, yet the Add call sits after the capacity branch and runs below the cap too. I reword it while describing the result.

Tests should pin down a first character in an empty graveyard returning 1, a tie in the middle landing behind the older entry, and the three full-graveyard cases above. For every kept newcomer, the entry at the returned place minus one in GetCharactersSorted should be that character. A dropped one should return 0 and leave the saved memories unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a capped, saved list of character memories, loaded from the "graveyard" save file when
- * constructed. AddCharacter works only once the list holds maxMemories entries: it evicts the
- * lowest-glory entry, or drops the newcomer if its glory is lower still, then rewrites the whole
- * file through SaveJson. GetCharactersSorted returns a new list ordered by glory, highest first.
+ * constructed. AddCharacter appends a memory and rewrites the whole file through SaveJson. Once
+ * the list holds maxMemories entries it first evicts the lowest-glory entry, or drops the newcomer
+ * if its glory is lower still. It returns the newcomer's place by glory, or 0 if it was dropped.
+ * GetCharactersSorted returns a new list ordered by glory, highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         characters = LoadJson();
     }
 
-    public void AddCharacter(CharacterData character, CareerData career)
+    // Returns the newcomer's place in GetCharactersSorted, counting from 1, or 0 if it was not
+    // kept.
+    public int AddCharacter(CharacterData character, CareerData career)
     {
         if (characters.Count >= maxMemories)
         {
@@ -40,13 +43,18 @@
             // without saving.
             if (career.glory < characterMemory.Glory)
             {
-                return;
+                return 0;
             }
 
             characters.Remove(characterMemory);
         }
 
-        characters.Add(new CharacterMemory(character, career));
+        CharacterMemory newcomer = new CharacterMemory(character, career);
+        // Worked out after any eviction and before the newcomer joins the list, so it is compared
+        // only with the entries it will stand among.
+        int place = FindInsertIndex(GetCharactersSorted(), newcomer) + 1;
+
+        characters.Add(newcomer);
         if (Debug.isDebugBuild)
         {
             Debug.Log("Character added to graveyard. Characters in graveyard: " + characters.Count);
@@ -54,6 +62,7 @@
 
 
         SaveJson();
+        return place;
     }
 
     List<CharacterMemory> LoadJson()
@@ -109,21 +118,25 @@
         for (int i = 0; i < characters.Count; i++)
         {
             CharacterMemory cm = characters[i];
-            int j = list.Count;
-            // Inserts before the first entry of strictly lower glory, so ties keep input order:
-            // glories 5, 7, 5 build [5], then [7,5], then [7,5,5].
-            for (int k = 0; k < list.Count; k++)
-            {
-                if (cm.Glory > list[k].Glory)
-                {
-                    j = k;
-                    break;
-                }
-            }
-
-            list.Insert(j, cm);
+            list.Insert(FindInsertIndex(list, cm), cm);
         }
 
         return list;
     }
+
+    // Expects a list ordered by glory, highest first. Gives the index of the first entry of
+    // strictly lower glory, or the end, so ties keep input order: glories 5, 7, 5 build [5], then
+    // [7,5], then [7,5,5].
+    static int FindInsertIndex(List<CharacterMemory> sorted, CharacterMemory cm)
+    {
+        for (int k = 0; k < sorted.Count; k++)
+        {
+            if (cm.Glory > sorted[k].Glory)
+            {
+                return k;
+            }
+        }
+
+        return sorted.Count;
+    }
 }
